The sign verb's --position option takes only whole numbers of points, so anyone who measures in inches, millimetres or centimetres has to convert by hand. A fractional value such as "400.5,300" is rejected. Extra parts after the second are silently dropped, and negative coordinates are accepted even though they put the field off the page.

The option should also accept a unit suffix on each coordinate: pt, in, mm or cm. It should take decimals, rounded to whole points. It should reject anything other than exactly two non-negative lengths. Plain "400,300" must keep working unchanged.

Today the Position setter splits its input on commas, runs int.Parse over every piece and stores the first two results in _x and _y. Any failure is wrapped into an exception with the text "Invalid position". The option's default is "100,100", and the help text says both numbers are in points. Those two ints go straight into X and Y of the SignOption built by the Actor getter. There is no way to give a coordinate in any other unit, and no way to give a fraction of a point.

This matters because people who place a signature on a printed form usually measure it with a ruler, in millimetres or inches. Having to multiply by 72 and divide by 25.4 themselves is error-prone. The present parsing has three more weak spots. "400,300,200" is accepted and the 200 is quietly thrown away. "-50,100" is accepted and puts the field outside the page. A single value fails only on parts[1], after _x has already been overwritten.

The wanted behaviour is that each coordinate may be a decimal number followed by an optional suffix. The suffix is pt (the same as no suffix), in, mm or cm. The number is converted to points and rounded to the nearest whole point, because X and Y on SignOption are ints. Bare numbers keep meaning points. The default "100,100" and every valid position people type today therefore give exactly the same _x and _y as before.

I considered a separate option that names one unit for the whole position, but the file's own setter pattern argues against it. The parser calls setters in an order I do not control, and the default "100,100" is pushed through the Position setter even when the user never wrote --position. With a separate unit option, "--unit mm" alone would silently turn the default into 100 mm. Avoiding that would mean deferring the parse the way RetrieveCertificate defers the certificate. It would also mean telling a default apart from an explicit value. A suffix on the value itself has none of these problems, and every length stays self-describing in the command line.

The conversion lives in one private static helper that turns a single part into whole points, plus a small switch that maps a suffix to points per unit. The factors are 1 for pt or no suffix, 72 for in, 72/2.54 for cm and 72/25.4 for mm. The helper trims the part and lowercases it with the invariant culture, so "5.5IN" works. It walks back from the end over letters to find the suffix, then parses what remains with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. I want the invariant culture on purpose. With the machine culture, a German setup would read "5,5" as five and a half. That clashes with the comma that already separates the two coordinates.

Rounding uses Math.Round with MidpointRounding.AwayFromZero, so 400.5 becomes 401 rather than banker's rounding's 400. That is the result a user would expect. The cast to int is checked. An absurd value such as "1e12in" then throws an OverflowException instead of wrapping into a garbage coordinate, and that exception is caught and reported as "Invalid position" like every other failure.

Negative lengths are rejected before any rounding, so "-0.3" fails even though it would round to zero. An unknown suffix such as "px" or "ft" throws a FormatException from the switch. Words like "NaN" or "Infinity" are consumed entirely as the suffix, leave an empty number and fail to parse, so they can never reach the coordinates.

The setter now requires exactly two comma-separated parts. This is a deliberate tightening. Once decimals are allowed, someone may type "4,5in,3in" meaning 4.5 inches by 3 inches. Under the old rule that the third part is ignored, that would quietly become four points by five inches. Rejecting any count other than two turns that slip into an error. Both coordinates are also converted into locals first and only then stored, so a rejected position leaves _x and _y untouched.

Some examples. "400,300" gives _x 400 and _y 300 today and still does. "5.5in,4in" currently throws "Invalid position" from int.Parse. Under the new parsing it gives _x 396 (5.5 × 72) and _y 288 (4 × 72). "20mm,30mm" gives 20 × 72 / 25.4 ≈ 56.69, rounded to 57, and 30 × 72 / 25.4 ≈ 85.04, rounded to 85. "2cm,3cm" gives the same 57 and 85. "400.5,300" moves from an error to _x 401 and _y 300. "400, 300" with a space already works because int.Parse tolerates surrounding whitespace. It keeps working because each part is trimmed, and "5.5 in" with a space before the suffix works too.

The cases that change from accepted to rejected are "400,300,200" and "-50,100". Both now end as "Invalid position". A single value such as "400" still fails with the same message, and a null value still fails inside Split and ends the same way. The message text itself does not change, so anything matching on "Invalid position" keeps matching.

The help text on the option has to say all this, because it currently promises points only. I will rewrite its format sentence to list the accepted suffixes and give both a plain and an inch example. The long comment inside the setter, which describes int.Parse and the ignored trailing parts, becomes false and is rewritten. The field summary above _x and _y gets the rounding rule and the fact that a rejected position leaves them alone. The file header, which summarises how the setters parse their input, gets one sentence about units. In the Actor getter I add a short note that X and Y are already whole points whatever unit was typed, so nobody later converts them a second time.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import is part of it. Nothing outside the class changes shape. The Position property keeps its name, type, option name, default and getter, and SignOption still receives two ints. Constructing SignOptions as the program's action options do is unaffected.

A test should pin down the conversions above: "400,300" gives 400 and 300, "5.5in,4in" gives 396 and 288, and "20mm,30mm" and "2cm,3cm" both give 57 and 85. "400.5,300" should give 401 and 300, and upper-case suffixes should parse. It should also check the rejections: three parts, one part, a negative coordinate, an unknown suffix, an empty part as in "400,", and an oversized value like "1e12in" must each throw "Invalid position". After a rejected assignment, a previously set position should still be reported through the Actor's X and Y.

@@ -4,10 +4,12 @@
  * encryption layer with permissions. Both the PFX path setter and the password setter call
  * RetrieveCertificate, so the certificate is built once both values are present, in whichever
  * order the parser sets them. The image and position setters parse their input straight away into
- * private fields and throw on bad input. Each read of Actor assembles all of this into one
+ * private fields and throw on bad input; a position may give each coordinate in pt, in, mm or cm
+ * and is rounded to whole points. Each read of Actor assembles all of this into one
  * SignOption, with parallel running off, and returns the base actor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BatchPDFCommand.Core;
 using CommandLine;
@@ -27,8 +29,9 @@
         private string _password;
         private Image _image;
         /// <summary>
-        /// These hold the coordinates of the visible signature in points and are filled by the
-        /// Position setter.
+        /// These hold the coordinates of the visible signature in whole points and are filled by the
+        /// Position setter, which converts any unit suffix and rounds half away from zero. Both stay
+        /// unchanged when a position is rejected.
         /// </summary>
         private int _x;
         private int _y;
@@ -45,6 +48,55 @@
             // Each call replaces any earlier certificate, so setting either value again rebuilds
             // the certificate from the current pair.
             _certificate = new PfxCertificate(File.ReadAllBytes(_pfxFile), _password);
+        }
+
+        /// <summary>
+        /// Converts one coordinate of a position into whole points. The coordinate is a decimal
+        /// number, read with the invariant culture, optionally followed by a unit suffix: pt (the
+        /// same as no suffix), in, mm or cm, in any letter case. The result is rounded half away
+        /// from zero. Negative lengths, unknown suffixes and values too large for an int throw.
+        /// </summary>
+        private static int ToPoints(string part)
+        {
+            var text = part.Trim().ToLowerInvariant();
+
+            // The suffix is the run of letters at the end; whatever comes before it is the number.
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+
+            var number = text.Substring(0, unitStart).Trim();
+            var unit = text.Substring(unitStart);
+
+            var length = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (length < 0)
+                throw new FormatException("A position cannot be negative");
+
+            // The checked cast turns an out-of-range value into an OverflowException instead of
+            // a wrapped coordinate.
+            return checked((int)Math.Round(length * PointsPerUnit(unit), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns how many points one unit of the given lowercase suffix is worth. An empty suffix
+        /// means points, so bare numbers keep their old meaning.
+        /// </summary>
+        private static double PointsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "":
+                case "pt":
+                    return 1.0;
+                case "in":
+                    return 72.0;
+                case "cm":
+                    return 72.0 / 2.54;
+                case "mm":
+                    return 72.0 / 25.4;
+                default:
+                    throw new FormatException($"Unknown unit: {unit}");
+            }
         }
 
         [Option("pfx", Required = true, MetaValue = "PFX FILE", HelpText = "The PFX file to be used to sign PDF documents")]
@@ -191,7 +243,7 @@
         /// <summary>
         /// The getter returns an empty string; only the parsed _x and _y are kept.
         /// </summary>
-        [Option("position", Required = false, Default = "100,100", HelpText = "The position of the visible signature field. Only specify it when you intend to create visible signature by using the \"visible\" option.Format: horizontal(in points),vertical(in points).Example: 400,300")]
+        [Option("position", Required = false, Default = "100,100", HelpText = "The position of the visible signature field. Only specify it when you intend to create visible signature by using the \"visible\" option.Format: horizontal,vertical. Each value is a non-negative number in points, or with a unit suffix pt, in, mm or cm, rounded to whole points.Example: 400,300 or 5.5in,4in")]
         public string Position
         {
             get
@@ -202,12 +254,21 @@
             {
                 try
                 {
-                    // "400,300" gives _x 400 and _y 300. A non-integer part throws from int.Parse,
-                    // and a single value fails on parts[1]; both end as "Invalid position". Any
-                    // parts after the second are ignored.
-                    var parts = value.Split(',').Select(int.Parse).ToArray();
-                    _x = parts[0];
-                    _y = parts[1];
+                    // "400,300" gives _x 400 and _y 300, read as points as before. Each part may
+                    // carry a unit suffix, so "5.5in,4in" gives _x 396 and _y 288, and decimals
+                    // are rounded, so "400.5,300" gives _x 401. Anything other than exactly two
+                    // non-negative lengths ends as "Invalid position", which also catches a
+                    // decimal comma typed by mistake, as in "4,5in,3in".
+                    var parts = value.Split(',');
+                    if (parts.Length != 2)
+                        throw new FormatException("A position needs exactly two parts");
+
+                    // Both parts are converted before either field is touched, so a rejected
+                    // position leaves the previous coordinates in place.
+                    var x = ToPoints(parts[0]);
+                    var y = ToPoints(parts[1]);
+                    _x = x;
+                    _y = y;
                 }
                 catch
                 {
@@ -306,6 +367,8 @@
                     Location = Location,
                     VisibleSignature = Visible,
                     Image = _image,
+                    // The Position setter has already converted any unit, so X and Y are whole
+                    // points here.
                     X = _x,
                     Y = _y,
                     Metadata = new PdfMetadata
